The tests for the event-to-command behavior only check two things. One is the converted event args reaching a bound command. The other is a fixed parameter together with CanExecute. Nothing checks what happens over the behavior's life on an entry:
- being detached and attached to another entry,
- the entry getting a new binding context,
- the command being swapped,
- no command being set yet,
- args arriving unconverted,
- the parameter beating a converter,
- a refused command running again once allowed.

Pages rely on these lifecycle cases every time a view is reused or rebound. A regression in any of them would go unnoticed today, so each should be pinned by a test.

The behavior tests in this class raise TextChanged by assigning Entry.Text and collect whatever the command receives in a list. The first test binds Command through the entry's binding context and sets EventArgsConverter, so "hi" arrives instead of the TextChangedEventArgs. The second test sets a fixed CommandParameter and a CanExecute that reads a local flag. It also checks that an unknown event name throws ArgumentException on attach. Those are the only behavior cases. Everything else in the class exercises the popup.

This leaves most of what the behavior is for untested. It lives on a view whose binding context changes when a page is reused. It is removed when the view is torn down, and its command can be replaced from a view model. None of these transitions is touched today. If the behavior kept its event handler after detaching, or stopped following the entry's binding context after the first one, every existing test would still pass.

There are also gaps inside the parameter-selection logic. The name of the second test says an explicit parameter wins, but that test has no converter, so nothing shows what wins over. The plain path, with no parameter and no converter, is not exercised at all. Probably the behavior hands the raw event args to the command there. That is what callers without a converter depend on, so it deserves a test.

The CanExecute check has a similar hole. The test flips canRun to false and shows that "b" never reaches the list. It does not show that the behavior asks again on the next event. A behavior that cached a refusal, or unsubscribed after one, would pass the current assertion. I want to sharpen that test rather than add a new one. After "b", canRun goes back to true and the entry is set to "c". The expected list becomes "fixed" twice. Today the list is { "fixed" }. With the extra step it must be { "fixed", "fixed" }. The check only gets stricter. The existing comment about "b" stays true, because "b" still never arrives.

For the explicit parameter over the converter, I add a separate test. It sets CommandParameter to "fixed" and also sets EventArgsConverter to the NewTextConverter. If the converter won, the list would hold "a". The test expects { "fixed" }. I considered a converter that throws, to prove it is never invoked. But that would pin down an ordering inside the behavior that I only probably know. Some implementations may evaluate the converter and then discard its result. The observable rule is which value reaches the command, so that is what I assert. The NewTextConverter comment gains a sentence saying it also serves as the converter that the parameter overrides. Its ConvertBack remark stays accurate.

The raw-args test attaches a behavior with only EventName and Command, then sets Text to "raw". It asserts a single received item of type TextChangedEventArgs whose NewTextValue is "raw". I leave OldTextValue alone. Asserting it would tie the test to Entry's default text rather than to the behavior.

Detaching is the case most likely to leak in practice. The new test attaches a behavior with CommandParameter "seen" and sets Text to "attached". It then removes the behavior and sets Text to "detached", and only one "seen" must be recorded. The same instance is then added to a second entry. A further change on the first entry must stay silent, while a change on the second must produce the second "seen". This pins three things at once:
- the handler is removed from the old entry,
- the behavior is not stuck to it,
- re-attaching subscribes to the new one's TextChanged.

I check the still-detached first entry after moving, on purpose. A behavior that kept a stale reference could otherwise double-fire from both entries.

The binding-context test builds on the first test's setup, but starts with an entry that has no binding context. Setting Text to "zero" then runs with a null Command. The behavior probably guards against that, because pages attach behaviors in XAML before their view model arrives. That change must not throw and must not be recorded anywhere. Next the entry receives a context whose Changed command adds to a first list, and Text becomes "one". Then the entry receives a new context with a Changed command for a second list, and Text becomes "two". The expected result is { "one" } in the first list and { "two" } in the second. If the behavior kept only the first binding context it received, "two" would land in the first list. If it ignored contexts set after attaching, both lists would stay empty.

Replacing the command directly, without a binding, is the last lifecycle case. The behavior's Command is assigned to a recorder for a "before" list, and Text is set to "x". Command is then reassigned to an "after" list, and Text is set to "y". With the converter in place the values are text, so the test expects { "x" } before and { "y" } after. That shows the behavior reads Command when the event fires, not when it is attached.

I keep all of these as separate Facts instead of folding them into the two existing tests. A failure then names the broken transition. Each new test is also independent of the others' state, which matters because the class shares a collection with the popup tests. None of the new tests touches PopupNavigation or starts an app, so they stay cheap and do not depend on FormsFixture. They only need the Forms setup the collection already provides. That setup is what made Entry and its behaviors usable in the existing tests.

I place the new tests next to the existing behavior tests, before the popup tests, so the class keeps its two groups together. The raw-args test and the parameter-over-converter test sit right after the first test, since both concern which value reaches the command. The lifecycle tests go after the second test, just before the first popup test.

The header comment says the behavior tests raise TextChanged and record what the command receives. That remains true. I extend it with a sentence saying the behavior is also followed through detaching, rebinding and command replacement, so a reader knows those cases are covered here.

No new using directives are needed. Everything the tests call is already referenced in the file:
- Command with and without CanExecute,
- Entry.Behaviors,
- SetBinding with EventToCommandBehavior.CommandProperty,
- the xUnit asserts, including Assert.Single and Assert.IsType, from the Xunit namespace already imported,
- TextChangedEventArgs from Xamarin.Forms.

The anonymous binding contexts follow the pattern the first test already uses. Binding to their Changed property works there, so it works in the new tests too. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Exercises two MVVM pieces against a live Xamarin.Forms setup: a behavior that turns a named
  * event into a command call, and a swipe-to-dismiss popup whose slide direction follows its swipe
  * side. The behavior tests raise TextChanged by setting Entry.Text and record what the command
- * receives. The popup tests push and remove through the shared PopupNavigation stack, so they
+ * receives. They also follow the behavior through its life on an entry: detaching and moving it,
+ * giving the entry a new binding context and replacing the command while it stays attached.
+ * The popup tests push and remove through the shared PopupNavigation stack, so they
  * start an app first. They run in the Forms collection, which xUnit does not run in parallel with
  * itself.
  */
@@ -42,6 +44,41 @@
         }
 
         [Fact]
+        public void WithoutAParameterOrAConverterTheCommandReceivesTheEventArgsThemselves()
+        {
+            var received = new List<object>();
+            var entry = new Entry();
+            entry.Behaviors.Add(new EventToCommandBehavior { EventName = nameof(Entry.TextChanged), Command = new Command(received.Add) });
+
+            entry.Text = "raw";
+
+            // Nothing sits between the event and the command, so the TextChangedEventArgs
+            // arrive unchanged.
+            var args = Assert.IsType<TextChangedEventArgs>(Assert.Single(received));
+            Assert.Equal("raw", args.NewTextValue);
+        }
+
+        [Fact]
+        public void AnExplicitParameterAlsoWinsOverTheConverter()
+        {
+            var received = new List<object>();
+            var entry = new Entry();
+            // Both a fixed parameter and a converter are set. Only the parameter may reach the
+            // command, otherwise the list would hold the new text "a".
+            entry.Behaviors.Add(new EventToCommandBehavior
+            {
+                EventName = nameof(Entry.TextChanged),
+                Command = new Command(received.Add),
+                CommandParameter = "fixed",
+                EventArgsConverter = new NewTextConverter()
+            });
+
+            entry.Text = "a";
+
+            Assert.Equal(new object[] { "fixed" }, received);
+        }
+
+        [Fact]
         public void AnExplicitParameterWinsAndACommandThatMayNotRunIsSkipped()
         {
             var received = new List<object>();
@@ -61,11 +98,80 @@
             // every event, so "b" never reaches the list.
             canRun = false;
             entry.Text = "b";
-
-            Assert.Equal(new object[] { "fixed" }, received);
+            // Turning it back on lets the next change through again, since nothing about the
+            // earlier refusal is remembered.
+            canRun = true;
+            entry.Text = "c";
+
+            Assert.Equal(new object[] { "fixed", "fixed" }, received);
             // An event name that Entry does not have throws ArgumentException as soon as the
             // behavior is attached.
             Assert.Throws<ArgumentException>(() => new Entry().Behaviors.Add(new EventToCommandBehavior { EventName = "NoSuchEvent" }));
+        }
+
+        [Fact]
+        public void ADetachedBehaviorNoLongerRunsItsCommandAndCanMoveToAnotherEntry()
+        {
+            var received = new List<object>();
+            var entry = new Entry();
+            var behavior = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged), Command = new Command(received.Add), CommandParameter = "seen" };
+            entry.Behaviors.Add(behavior);
+
+            entry.Text = "attached";
+            entry.Behaviors.Remove(behavior);
+            entry.Text = "detached";
+
+            // Only the change made while the behavior was attached reaches the command.
+            Assert.Equal(new object[] { "seen" }, received);
+
+            // The same behavior can then serve another entry, and the first one stays silent.
+            var other = new Entry();
+            other.Behaviors.Add(behavior);
+            entry.Text = "still detached";
+            other.Text = "moved";
+
+            Assert.Equal(new object[] { "seen", "seen" }, received);
+        }
+
+        [Fact]
+        public void ANewBindingContextOnTheEntryRebindsTheCommand()
+        {
+            var first = new List<object>();
+            var second = new List<object>();
+            var entry = new Entry();
+            var behavior = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged), EventArgsConverter = new NewTextConverter() };
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, "Changed");
+            entry.Behaviors.Add(behavior);
+
+            // Without a binding context there is no command yet, so this change is dropped
+            // without an exception.
+            entry.Text = "zero";
+            entry.BindingContext = new { Changed = new Command(first.Add) };
+            entry.Text = "one";
+            // A later context replaces the command; the earlier one hears nothing more.
+            entry.BindingContext = new { Changed = new Command(second.Add) };
+            entry.Text = "two";
+
+            Assert.Equal(new object[] { "one" }, first);
+            Assert.Equal(new object[] { "two" }, second);
+        }
+
+        [Fact]
+        public void ReplacingTheCommandTakesEffectOnTheNextEvent()
+        {
+            var before = new List<object>();
+            var after = new List<object>();
+            var behavior = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged), EventArgsConverter = new NewTextConverter(), Command = new Command(before.Add) };
+            var entry = new Entry();
+            entry.Behaviors.Add(behavior);
+
+            entry.Text = "x";
+            // The command is read when the event fires, not captured when the behavior attaches.
+            behavior.Command = new Command(after.Add);
+            entry.Text = "y";
+
+            Assert.Equal(new object[] { "x" }, before);
+            Assert.Equal(new object[] { "y" }, after);
         }
 
         [Fact]
@@ -162,7 +268,8 @@
         }
 
         /// <summary>
-        /// Unwraps TextChangedEventArgs to its NewTextValue. ConvertBack is never called by the
+        /// Unwraps TextChangedEventArgs to its NewTextValue. It also serves as the converter that
+        /// an explicit CommandParameter must override. ConvertBack is never called by the
         /// behavior in these tests.
         /// </summary>
         private sealed class NewTextConverter : IValueConverter
